The repository server setting understands a bare host name only when it is read back from storage. Someone who types just a host, with or without a port, gets complaints about the URL shape, and until the next read the unexpanded host is handed out as the remote service address. Please let a bare host be a valid entry, use the full service URL for it straight away, and show that URL read-only beside the setting, with change notifications as the setting changes. A blank value should stay blank, also when read from storage. Anything else malformed should still be reported.

The setting already has a short form, but only half of the class knows about it. AfterRead takes any stored value that does not start with "http" and wraps it as a full URL ending in /decisions/Primary/API/RepositoryService. The other two places that care about the value, GetValidationIssues and GetRemoteServiceUrl, look at it raw. So a host name is legitimate in storage and illegitimate in the form, which is an odd thing to explain to an administrator.

Take the value myhost:8080 set through ServiceLocation. Today GetValidationIssues returns three entries: the standing credentials reminder, "The repository service should start with http / https", and "The repository url should end with /API/RepositoryService". GetRemoteServiceUrl returns myhost:8080 unchanged. Once that same value is stored and read, AfterRead makes it http://myhost:8080/decisions/Primary/API/RepositoryService, and both shape complaints disappear without anybody touching the setting.

What I want is one expansion rule that every reader of the value shares. I move it into ResolveServiceLocation, with the URL pattern in a constant, and let AfterRead, GetRemoteServiceUrl and the displayed URL all go through it. With myhost:8080 set, GetRemoteServiceUrl then returns the same full URL immediately that a later read produces, and validation returns only the credentials reminder. There is no longer a window in which the answer depends on whether a read has happened yet.

An obvious alternative is to expand inside the ServiceLocation setter. I decide against it because the setter would then replace what the person typed, and a form that writes the value while it is still being typed would probably turn the first few letters into a URL. Keeping the typed value and deriving the full one leaves the property returning exactly what was assigned to it, which is how it behaves now.

Another option is to store the host separately, or to add a flag saying which form is in use. That would mean another ORMField and so probably another stored column, for something that can be computed from the value already there. The stored field keeps its name and meaning, and a bare host in storage is something AfterRead handles today, so nothing about saved data needs to move.

If the form accepts a short value, the person should be able to see what it stands for, since the path and the plain http scheme are supplied for them. Someone whose server needs https has to notice that and type the full URL instead. ResolvedServiceLocation shows the outcome in the same "Repository Server" category. It has only a getter and does not carry WritableValue, so it is information and not a second input. How the settings form renders a property without a setter still has to be checked in the running product.

A derived value on a form is only useful if it follows its source. The class declares INotifyPropertyChanged, yet the ServiceLocation setter assigns the field silently. I have it call OnPropertyChanged for itself and then for ResolvedServiceLocation, and skip both when the assigned value equals the current one. Listeners will therefore see notifications from this setter that they do not see now; I consider that part of the request, because otherwise the displayed URL goes stale as soon as the host is altered.

Validation needs a narrower test than expansion. AfterRead expands everything that lacks the prefix, so if validation trusted the expanded string, every such value would pass: the result always starts with "http" and always ends with the right path. A value like myhost/tools would come out as http://myhost/tools/decisions/Primary/API/RepositoryService and look perfectly fine to both checks, although it is almost certainly a mistake.

So IsBareHost decides what counts as the short form. It refuses values that are blank or start with "http", refuses slashes, backslashes, question marks, hashes, at signs, spaces and tabs, and finally asks Uri.TryCreate whether the rest can stand after a scheme, which catches a port that is not a number. For myhost/tools it returns false, the existing checks run as before, and the same two shape messages appear. Both message texts and their order stay as they are.

I leave the expansion itself as broad as it is today and do not restrict it to values that pass IsBareHost. Restricting it would change what AfterRead does with odd values that are already stored, and those installations might depend on the result. The consequence is that GetRemoteServiceUrl now expands myhost/tools as well instead of returning it raw. That matches what the next read gives, and the validation messages still warn about it.

Blank values deserve a deliberate decision. AfterRead only guards against null, so an empty stored string currently becomes http:///decisions/Primary/API/RepositoryService, a URL with no host that nonetheless satisfies both shape checks. Showing that on the form would be misleading, and it hides the "Provide server details" message. ResolveServiceLocation returns blank input untouched, so the message appears after a read too. Null keeps coming back as null, as it does now.

A host whose own name begins with "http", such as httpd01, remains a limitation. The prefix test treats it as a URL today, so it is not expanded, and I keep IsBareHost in line with that by returning false for it. Such a value still gets the complaint about the ending, which is right as long as the expansion leaves it alone. Tightening the prefix to include the colon and slashes would alter how stored values are read, and I do not want to fold that in here.

Tests should pin the agreement between the paths: for myhost and myhost:8080, GetRemoteServiceUrl before a read equals ServiceLocation after AfterRead, and only the credentials entry remains in the issues. A full URL should pass through unchanged, myhost/tools and myhost:abc should still yield both shape messages, and an empty string should stay empty after AfterRead and report the missing server details. One more test should assign ServiceLocation and expect notifications for both property names, then assign the same value again and expect none.

@@ -3,7 +3,8 @@
  * repository service URL. The ORM fills the ORMField-marked fields, and AfterRead then turns a
  * stored bare host into a full service URL. GetActions offers an edit action only to accounts with
  * enough rights, and that action loads and saves through ModuleSettingsAccessor.
- * GetValidationIssues checks the shape of the URL.
+ * GetValidationIssues accepts either a bare host or a full service URL, and checks the shape of
+ * the latter. ResolvedServiceLocation shows the full URL that the current value stands for.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -16,6 +17,7 @@
 using TorveNor.ServiceLayer.Services.Administration;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,12 @@
     [CategoryClassification(1, new string[] {"Repository Server"})]
     [ORMEntity]
     public class RepositorySettings : AbstractModuleSettings, IValidationSource, INotifyPropertyChanged {
+        // The full service URL for a bare host. {0} is the host, with its port if it has one.
+        private const string ServiceUrlFormat = "http://{0}/decisions/Primary/API/RepositoryService";
+
+        // A value with any of these characters is more than a host with an optional port.
+        private static readonly char[] NonHostCharacters = new char[] { '/', '\\', '?', '#', '@', ' ', '\t' };
+
         [ORMField]
         private bool useLocalRepository = true;
 
@@ -46,7 +54,22 @@
         [WritableValue]
         public string ServiceLocation {
             get { return serviceLocation; }
-            set { serviceLocation = value; }
+            set {
+                if (serviceLocation == value)
+                    return;
+
+                serviceLocation = value;
+                OnPropertyChanged();
+                // The resolved URL is derived from this value, so it changes along with it.
+                OnPropertyChanged("ResolvedServiceLocation");
+            }
+        }
+
+        // Shows which URL is really used, so that somebody who enters only a host can see the
+        // scheme and path that are filled in. It is derived and never stored, and has no setter.
+        [PropertyClassification(new string[] {"Repository Server"}, "Full URL in Use", 2)]
+        public string ResolvedServiceLocation {
+            get { return ResolveServiceLocation(serviceLocation); }
         }
 
         // Returns a single default grid "Edit" action to privileged accounts. The action reads the
@@ -101,14 +124,16 @@
             issues.Add(new ValidationIssue(this, "Provide repository credentials for the users with access on their accounts", breakLevel: BreakLevel.Unset));
             if (string.IsNullOrWhiteSpace(ServiceLocation)) {
                 issues.Add(new ValidationIssue(this, "Provide server details", propertyName: "ServiceLocation"));
-            } else {
+            } else if (!IsBareHost(ServiceLocation)) {
+                // A bare host needs no further checks, because it is resolved to a full URL before
+                // use. Everything else has to be a full service URL already.
                 // The prefix check also accepts "https". It is a plain prefix test and does not
                 // parse the URL.
                 if (!ServiceLocation.StartsWith("http")) {
                     issues.Add(new ValidationIssue(this, "The repository service should start with http / https", propertyName: "ServiceLocation"));
                 }
-                // This check runs even when the "http" check has failed, so one value can produce
-                // two issues.
+                // This check runs even when the "http" check has failed, so a value that is neither
+                // a URL nor a bare host can produce two issues.
                 if (!ServiceLocation.EndsWith("/API/RepositoryService")) {
                     issues.Add(new ValidationIssue(this, "The repository url should end with /API/RepositoryService", propertyName: "ServiceLocation"));
                 }
@@ -118,17 +143,39 @@
             return issues.ToArray();
         }
 
-        // Returns the stored field as it stands, which is the same value the ServiceLocation
-        // getter returns.
+        // Returns the full service URL. A host that was entered since the last read is resolved
+        // here in the same way as AfterRead resolves a stored one.
         internal string GetRemoteServiceUrl() {
-            return serviceLocation;
+            return ResolvedServiceLocation;
+        }
+
+        // Builds the full service URL for a value without the "http" prefix. Blank values and
+        // values with the prefix come back unchanged.
+        private static string ResolveServiceLocation(string location) {
+            if (string.IsNullOrWhiteSpace(location) || location.StartsWith("http"))
+                return location;
+
+            return string.Format(ServiceUrlFormat, location);
+        }
+
+        // True for a host name or address with an optional port and nothing else. A value that
+        // starts with "http" is never a bare host, because ResolveServiceLocation does not expand
+        // it.
+        private static bool IsBareHost(string location) {
+            if (string.IsNullOrWhiteSpace(location) || location.StartsWith("http"))
+                return false;
+
+            if (location.IndexOfAny(NonHostCharacters) >= 0)
+                return false;
+
+            // Uri turns down what is still malformed, such as a port that is not a number.
+            Uri parsed;
+            return Uri.TryCreate("http://" + location, UriKind.Absolute, out parsed);
         }
 
         public override void AfterRead() {
             base.AfterRead();
-            if (serviceLocation != null && (!serviceLocation.StartsWith("http"))) {
-                serviceLocation = string.Format("http://{0}/decisions/Primary/API/RepositoryService", serviceLocation);
-            }
+            serviceLocation = ResolveServiceLocation(serviceLocation);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
